The current-turn special panel lookups (highest value, highest value for one parameter type, and parameter type) only count quizzes already marked correct. Until then they return 0, so battle code cannot find out what the panels in play are worth before the answer is settled.

Let callers ask these three lookups to count every quiz of the current turn, whether or not it is marked correct. In that mode, a quiz without a panel type list should simply be skipped. Calls written as they are today must keep their present results, including the coop 2P and defender handling.

The three lookups I care about are the two forms of GetCurrentPanelValueMax and GetCurrentPanelParamType. Each one looks at currentQuiz first and then walks additional quizzes, and, apart from a coop 2P and defender exception for the current quiz in the form that filters by parameter type, each admits an entry only when it is non-null and its isCollect is true. That is right for applying a bonus after an answer, and it is what existing callers rely on: the deck update adds GetCurrentPanelValueMax(4) to a condition value, and the raid question code asks GetCurrentPanelParamType for a panel's parameter type.

The gap is the moment before correctness is known. isCollect is probably false until an answer is judged, so every entry is rejected and the result stays at its starting value of 0. A caller cannot tell "no such panel this turn" apart from "the panel is there but nobody has answered yet". Anything that wants to announce a bonus in advance has to fetch the quiz entries itself and repeat the maximum or the type selection.

A concrete case: the current quiz carries panel type 4 with value 2, two additional quizzes carry it with values 5 and 3, and isCollect is false on all three. Today GetCurrentPanelValueMax(4) skips every one and gives 0. With the wider mode the same call shape, passing false as a second argument, starts from 2, is beaten by 5, ignores 3, and gives 5. The plain GetCurrentPanelValueMax(4) still gives 0, because it still insists on isCollect.

I add the choice as a trailing optional parameter, isOnlyCorrect, defaulting to true. The project already has a query that takes a correctness argument, since the raid question code calls GetCurrentPanelTypes( true ), so the idea is familiar to whoever calls these methods. Separate preview methods would be the other route, but they would duplicate three loops whose only difference is which entries are admitted, and the copies could drift apart when the rules for picking a maximum change.

Overload resolution deserves a look because GetCurrentPanelValueMax already has a one-argument and a two-argument form. After the change the first accepts (int, bool) and the second (int, int, bool). A single int can only bind to the first, two ints can only bind to the second since an int does not convert to bool, and an int with a bool can only bind to the first. So every ordinary call keeps resolving to the method it uses now. The one thing that could break is a method assigned to a delegate with the old signature; I think that is unlikely here, but a full project build settles it.

The admission rule goes into one private helper, IsPanelQueryTarget, used for the current quiz and for the additional ones in all three methods. Null is always refused. In correct-only mode the answer is simply data.isCollect, which matches the condition each site spells out today. Sharing it matters because six sites need the same decision, and a site left on the old condition would give a preview that counts the current quiz but silently drops the additional ones.

The wider mode brings in entries that these methods never looked at before, and some may have no panel type list. The value and type lookups they call probably read spPanelTypes directly, so a null list there would throw in the middle of a battle. I therefore have the helper refuse such an entry in the wider mode: a quiz with no list has no panel to report, so skipping it is also the correct answer. I leave the correct-only branch without that test, because its behaviour is meant to stay exactly as it is.

The form that filters by parameter type has a special case. In coop 2P or defender play it accepts the current quiz when m_question reports Correct, even if isCollect is false. That exception must survive for default calls. For example, in coop with a correct question, a current quiz whose isCollect is false, and a panel of type 4 with value 2 and parameter type 1, GetCurrentPanelValueMax(4, 1) starts from 2 today and still does afterwards.

In the wider mode that exception has no job, since every quiz with a panel type list is already admitted. Leaving it active would even do harm: a current quiz without a list would be refused by the helper and then let back in by the coop branch, which undoes the skip. So I tie the coop branch to isOnlyCorrect. The precedence the existing comment explains still holds, because the new term joins the same && chain, and the comment gains a note on when that chain applies.

Several comments speak of correct entries and would become misleading, so I reword them to speak of counted entries. The one at the top of the first lookup also claims that negative values never win. That does not hold for the current quiz, whose value is assigned to num outright, so I leave that claim out instead of repeating it next to new behaviour.

One point callers should understand is that the wider mode means all quizzes of the turn, not only unanswered ones. A quiz that has been answered wrongly is counted too, because isCollect alone does not separate wrong from pending. For a figure shown before answers are judged this makes no difference. Used later, it would overstate the bonus, so code that applies effects should stay on the default, and the parameter documentation spells out what false includes.

Tests should pin both modes side by side. With values 2, 5 and 3 and nothing correct, the default gives 0 and the wider mode gives 5; marking only the entry with value 3 correct gives 3 and 5. The typed form should ignore a larger value of another parameter type in either mode, and the coop case above should keep giving 2 by default. A null additional entry and a quiz with a null panel type list should both be skipped in the wider mode without an exception, including in coop after a correct question.

@@ -959,16 +959,41 @@
     }
 
     /// <summary>
+    /// パネル集計の対象にするクイズかどうかを返す
+    /// </summary>
+    /// <param name="isOnlyCorrect">
+    /// true counts only quizzes whose isCollect is true; false counts every quiz that has a panel
+    /// type list.
+    /// </param>
+    private bool IsPanelQueryTarget(QuizData data, bool isOnlyCorrect)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+
+        if (isOnlyCorrect)
+        {
+            return data.isCollect;
+        }
+
+        // Without a panel type list there is nothing to look up, so the quiz is skipped.
+        return data.spPanelTypes != null;
+    }
+
+    /// <summary>
     /// 現在のパネルタイプの上昇数の最高値を返す　ターン経過により数値は更新される
     /// </summary>
-    public int GetCurrentPanelValueMax(int spPanelType)
-    {
-        // Starting at 0 means a result of 0 when no correct quiz has the panel type, and negative
-        // values never win.
+    /// <param name="isOnlyCorrect">
+    /// false also counts quizzes that are unanswered or answered wrongly, e.g. to preview a value.
+    /// </param>
+    public int GetCurrentPanelValueMax(int spPanelType, bool isOnlyCorrect = true)
+    {
+        // Starting at 0 means a result of 0 when no counted quiz has the panel type.
         int num = 0;
 
         var currentData = this.currentQuiz;
-        if (currentData != null && currentData.isCollect)
+        if (this.IsPanelQueryTarget(currentData, isOnlyCorrect))
         {
             num = this.GetPanelValue(currentData, spPanelType);
         }
@@ -978,9 +1003,9 @@
         {
             for (int i = 0; i < additionalList.Count; i++)
             {
-                // Keeps the largest value among correct entries: current 2 with additional 5 and 3
+                // Keeps the largest value among counted entries: current 2 with additional 5 and 3
                 // gives 5.
-                if (additionalList[i] != null && additionalList[i].isCollect)
+                if (this.IsPanelQueryTarget(additionalList[i], isOnlyCorrect))
                 {
                     int value = this.GetPanelValue(additionalList[i], spPanelType);
                     if (num < value){
@@ -996,15 +1021,19 @@
     /// 現在のパネルタイプの上昇数の最高値を返す　ターン経過により数値は更新される
     /// 引数でパネルタイプとパラメータータイプを指定
     /// </summary>
-    public int GetCurrentPanelValueMax(int spPanelType, int spPanelParamType)
+    /// <param name="isOnlyCorrect">
+    /// false also counts quizzes that are unanswered or answered wrongly, e.g. to preview a value.
+    /// </param>
+    public int GetCurrentPanelValueMax(int spPanelType, int spPanelParamType, bool isOnlyCorrect = true)
     {
         int num = 0;
 
         var currentData = this.currentQuiz;
         // The current quiz also counts in coop 2P or defender play when the question was answered
         // correctly, even if isCollect is false; because && binds tighter than ||, that part is
-        // one combined condition.
-        if ((currentData != null && currentData.isCollect ) || (gameMan.IsCoop2P() || gameMan.IsDefender()) && m_question != null && m_question.GetCorrectState() == Quiz.CorrectState.Correct)
+        // one combined condition. It applies only with isOnlyCorrect, since otherwise the first
+        // part already accepts every quiz that has a panel type list.
+        if (this.IsPanelQueryTarget(currentData, isOnlyCorrect) || isOnlyCorrect && (gameMan.IsCoop2P() || gameMan.IsDefender()) && m_question != null && m_question.GetCorrectState() == Quiz.CorrectState.Correct)
         {
             // Only panels whose parameter type matches contribute, so a larger value of another
             // type is ignored.
@@ -1020,7 +1049,7 @@
         {
             for (int i = 0; i < additionalList.Count; i++)
             {
-                if (additionalList[i] != null && additionalList[i].isCollect)
+                if (this.IsPanelQueryTarget(additionalList[i], isOnlyCorrect))
                 {
                     var paramType = this.GetPanelParamType(additionalList[i], spPanelType);
                     if (paramType == spPanelParamType)
@@ -1039,14 +1068,17 @@
     /// <summary>
     /// 現在のパネルタイプのパラメータータイプを返す
     /// </summary>
-    public int GetCurrentPanelParamType(int spPanelType)
-    {
-        // Returns 0 when no correct entry has the panel type; otherwise the last non-zero type
+    /// <param name="isOnlyCorrect">
+    /// false also counts quizzes that are unanswered or answered wrongly, e.g. to preview a type.
+    /// </param>
+    public int GetCurrentPanelParamType(int spPanelType, bool isOnlyCorrect = true)
+    {
+        // Returns 0 when no counted entry has the panel type; otherwise the last non-zero type
         // found wins, so additional quizzes override the current one.
         int paramType = 0;
 
         var currentData = this.currentQuiz;
-        if (currentData != null && currentData.isCollect)
+        if (this.IsPanelQueryTarget(currentData, isOnlyCorrect))
         {
             var tmpParamType = this.GetPanelParamType(currentData, spPanelType);
             if(tmpParamType != 0)
@@ -1060,7 +1092,7 @@
         {
             for (int i = 0; i < additionalList.Count; i++)
             {
-                if (additionalList[i] != null && additionalList[i].isCollect)
+                if (this.IsPanelQueryTarget(additionalList[i], isOnlyCorrect))
                 {
                     var tmpParamType = this.GetPanelParamType(additionalList[i], spPanelType);
                     if (tmpParamType != 0)
